The reference preview checks in the task pane tests compare only the picture's size. Every test picture is blank, so two pictures of equal size cannot be told apart, and a pane that shows the wrong file or keeps a stale preview would still pass. We want these tests to recognise which picture is on the card. They should also cover a preview replaced by another of the same size, by direct report and by status poll, a report that only moves the page count, and a single added picture. Existing checks must stay as strict as they are.

The weakness sits in how the test pictures are made. Image creates a Bitmap of the given width and height and saves it as a PNG without ever painting on it. A fresh Bitmap is fully transparent, so each file it writes is an empty rectangle. The only things that distinguish one from another are the file name and the dimensions, and the preview box holds only the dimensions.

The checks on the preview reflect that. The test for the eight kept files asserts a size of 320×200, the partial report test asserts 200×120, and the status poll test asserts 300×150. Each says that some picture of the right shape is on the card. None says that it is the right picture.

The eight-file test shows this most plainly. It creates nine pictures, 0.png to 8.png, all 640×400, and the last one is more than the pane keeps. If the pane previewed 8.png after leaving it out, the box would still hold a 320×200 image and the assertion would hold. The test already has the scenario it needs, but its data cannot show the mistake.

The poll test avoids the problem by making its second picture 300×150 while the first is 200×120. That works for that one case, but it leaves out what probably happens most in real use: pages of one document rendered at one size. If I simply made the second picture 200×120 as well, the assertion would become a comparison with 200×120, which is true both when the poll replaced the picture and when it did nothing.

So the pictures need something visible to tell them apart, and a solid colour is the simplest such thing. I give Image an optional fill and paint the whole bitmap with it before saving. Because the fill is optional, calls with only a name and two dimensions still produce the same blank file as today, and tests with no interest in the preview need no attention.

I could instead compare the path the pane remembers, through a private field. I prefer not to: that would show which path was stored, not which picture reached the PictureBox, and a stale image on the card is exactly the fault worth catching. Comparing every pixel against the source file is also possible, but the 640×400 pictures are previewed at half size, so it would tie the test to a particular way of scaling.

Reading the centre pixel avoids both troubles. A solid picture has the same colour in the middle after any sensible scaling, and the centre stays clear of edges where resampling may blend with the background. I still allow two steps of difference per channel, since scaling can round. Red and blue differ by 255 in two channels, so that tolerance cannot confuse them. I compare alpha as well, so a blank preview fails too.

Take the poll case with both pictures at 200×120, the first red and the second blue. With a size check alone, a stale card gives 200×120 against an expected 200×120 and passes. With the colour check, a stale card gives a red channel of 255 where blue expects a value from -2 to 2, and it fails. A correctly replaced card gives 0, 0 and 255 and passes.

I want to keep the 300×150 case too, because a change of size is a different thing to get right in the box. Making the poll test a theory over the second picture's width and height holds both: the first row is what the test covers now, and the second row is the equal-size case. The comment naming 300×150 has to become general, since it would be false for the second row.

In the eight-file test I paint the first eight pictures red and the ninth blue, then expect red. I deliberately do not claim which of the kept files is previewed, because the test does not establish that anywhere and I would only be guessing. What follows from its own premise is that a file left out should not be the one on show, and that is all the colour asserts. The 320×200 size check remains beside it.

A separate case with a single added picture closes the gap that this leaves. With only one file there is no doubt about which picture belongs on the card. I use two panes, one given a red file and one a blue file, so that a fixed or shared image could not satisfy both. Both files are 640×400, so the expected size of 320×200 is the one the existing test already relies on.

The partial report test covers a report that changes the phase alone. Its counterparts are worth having: one where only the page number moves, and one where only the picture does. For the first, starting from page 2 of 5, reporting pages 3 and 4 should give details ending in 3/5 and 4/5 while deck.pdf and the red picture stay. For the second, the title and 2/5 stay while the picture goes from red to blue and back to red, both at 200×120. Going back matters because a pane that never reloads a path it has seen could otherwise slip through.

These cases check title, detail, size and colour together, so I gather the four into one assertion and let the present partial report test use it as well. It looks up the same three controls by name with the same expectation of exactly one match, so nothing it checks now is lost. The preview part stands on its own too, because the attachment and poll tests care only about the picture.

One assumption still has to be checked against the pane: that UpdateReferenceProgressCard refreshes the picture as well as the texts. It probably does, since the partial report test calls it before reading all three. If the picture-only case fails there, the card is showing a stale page, which is precisely what the test should bring to light, and the answer would lie in the pane and not in a weaker assertion.

@@ -139,8 +139,9 @@
     [Fact]
     public void Reference_files_are_kept_up_to_eight_of_the_supported_kinds_each_once_and_a_chip_removes_its_file()
     {
-        // Nine images, 0.png to 8.png, each 640×400: one more than the pane keeps.
-        var images = Enumerable.Range(0, 9).Select(index => Image(index + ".png", 640, 400)).ToList();
+        // Nine images, 0.png to 8.png, each 640×400: one more than the pane keeps. Only the ninth
+        // is blue, so that a preview of the file left out can be told from one of a file kept.
+        var images = Enumerable.Range(0, 9).Select(index => Image(index + ".png", 640, 400, index < 8 ? Color.Red : Color.Blue)).ToList();
         var notes = Path.Combine(folder, "notes.txt");
         File.WriteAllText(notes, "not a reference");
         // Goes through sub/.. to the same file as 0.png, so duplicates are judged by the resolved
@@ -159,9 +160,9 @@
             Assert.Equal(8, Field<IList>(pane, "attachments").Count);
             // The strip shows the add-more chip followed by chips for the first three files only.
             Assert.Equal(new[] { "继续添加", "0.png", "1.png", "2.png" }, strip.Controls.Cast<Control>().Select(chip => chip.Text));
-            var preview = (PictureBox)pane.Controls.Find("ReferenceProgressPreview", true).Single();
-            // The 640×400 image is previewed at half size, 320×200.
-            Assert.Equal(new Size(320, 200), preview.Image.Size);
+            // The 640×400 image is previewed at half size, 320×200, and it is one of the red files
+            // kept, not the blue one left out.
+            AssertPreview(pane, new Size(320, 200), Color.Red);
 
             // Index 1 is the chip for 0.png. Clicking it removes that file, leaving seven, and the
             // strip shifts to 1.png–3.png.
@@ -226,7 +227,7 @@
     [Fact]
     public void A_partial_progress_report_updates_the_reference_card_and_keeps_what_it_does_not_name()
     {
-        var previewPath = Image("page-2.png", 200, 120);
+        var previewPath = Image("page-2.png", 200, 120, Color.Red);
         OnUiThread(() =>
         {
             using var pane = NewPane();
@@ -239,19 +240,81 @@
             Call(pane, "ApplyReferenceProgress", " ", "逐页重建", 0, 0, "");
             Call(pane, "UpdateReferenceProgressCard");
 
-            Assert.Equal("deck.pdf", pane.Controls.Find("ReferenceProgressTitle", true).Single().Text);
-            Assert.Equal("逐页重建 · 2/5", pane.Controls.Find("ReferenceProgressDetail", true).Single().Text);
-            Assert.Equal(new Size(200, 120), ((PictureBox)pane.Controls.Find("ReferenceProgressPreview", true).Single()).Image.Size);
-        });
-    }
-
-    [Fact]
-    public void A_new_preview_from_a_status_poll_shows_on_the_reference_card()
-    {
-        var first = Image("page-1.png", 200, 120);
-        var second = Image("page-2.png", 300, 150);
+            AssertReferenceCard(pane, "deck.pdf", "逐页重建 · 2/5", new Size(200, 120), Color.Red);
+        });
+    }
+
+    [Fact]
+    public void A_report_of_a_new_page_alone_moves_the_count_and_keeps_the_title_and_the_picture()
+    {
+        var previewPath = Image("page-2.png", 200, 120, Color.Red);
+        OnUiThread(() =>
+        {
+            using var pane = NewPane();
+            Call(pane, "ApplyReferenceProgress", "deck.pdf", "逐页重建", 2, 5, previewPath);
+            Call(pane, "ShowConversationSection");
+
+            foreach (var page in new[] { 3, 4 })
+            {
+                Call(pane, "ApplyReferenceProgress", " ", "逐页重建", page, 5, "");
+                Call(pane, "UpdateReferenceProgressCard");
+
+                AssertReferenceCard(pane, "deck.pdf", "逐页重建 · " + page + "/5", new Size(200, 120), Color.Red);
+            }
+        });
+    }
+
+    [Fact]
+    public void A_report_of_a_new_picture_alone_replaces_it_even_at_the_same_size_and_keeps_the_title_and_the_count()
+    {
+        // Equal sizes, so that only the colour tells which picture the card shows.
+        var red = Image("page-1.png", 200, 120, Color.Red);
+        var blue = Image("page-2.png", 200, 120, Color.Blue);
+        OnUiThread(() =>
+        {
+            using var pane = NewPane();
+            Call(pane, "ApplyReferenceProgress", "deck.pdf", "逐页重建", 2, 5, red);
+            Call(pane, "ShowConversationSection");
+
+            Call(pane, "ApplyReferenceProgress", " ", "逐页重建", 0, 0, blue);
+            Call(pane, "UpdateReferenceProgressCard");
+            AssertReferenceCard(pane, "deck.pdf", "逐页重建 · 2/5", new Size(200, 120), Color.Blue);
+
+            // A picture shown before comes back when it is reported again.
+            Call(pane, "ApplyReferenceProgress", " ", "逐页重建", 0, 0, red);
+            Call(pane, "UpdateReferenceProgressCard");
+            AssertReferenceCard(pane, "deck.pdf", "逐页重建 · 2/5", new Size(200, 120), Color.Red);
+        });
+    }
+
+    [Fact]
+    public void A_single_picture_added_as_a_reference_file_is_the_one_previewed()
+    {
+        var red = Image("red.png", 640, 400, Color.Red);
+        var blue = Image("blue.png", 640, 400, Color.Blue);
+        OnUiThread(() =>
+        {
+            using var redPane = NewPane();
+            using var bluePane = NewPane();
+
+            Call(redPane, "AddAttachments", new List<string> { red });
+            Call(bluePane, "AddAttachments", new List<string> { blue });
+
+            AssertPreview(redPane, new Size(320, 200), Color.Red);
+            AssertPreview(bluePane, new Size(320, 200), Color.Blue);
+        });
+    }
+
+    [Theory]
+    [InlineData(300, 150)]
+    [InlineData(200, 120)]
+    public void A_new_preview_from_a_status_poll_shows_on_the_reference_card(int width, int height)
+    {
+        var first = Image("page-1.png", 200, 120, Color.Red);
+        var second = Image("page-2.png", width, height, Color.Blue);
         using var runtime = new RuntimeServer();
-        // The runtime's next status carries a second preview path, to a 300×150 image.
+        // The runtime's next status carries a second preview path, to a blue image that is either
+        // larger than the first or of the same size.
         Ask(runtime, "api/sync", "{\"referencePreviewPath\":\"" + second + "\"}");
         WebSurfaceHarness.RunOnUiThread(() =>
         {
@@ -262,8 +325,9 @@
             var refresh = (Task)Call(pane, "ShowRuntimeStatusAsync", false);
             WebSurfaceHarness.Pump(() => refresh.IsCompleted, "status");
 
-            // The 300×150 size shows that the poll replaced the first, 200×120, image.
-            Assert.Equal(new Size(300, 150), ((PictureBox)pane.Controls.Find("ReferenceProgressPreview", true).Single()).Image.Size);
+            // The blue fill shows that the poll replaced the first, red, image, also when the size
+            // stays 200×120.
+            AssertPreview(pane, new Size(width, height), Color.Blue);
         });
     }
 
@@ -290,10 +354,44 @@
     /// </summary>
     private static BoundlessTaskPaneControl NewPane() => new BoundlessTaskPaneControl(new BoundlessExperimentalEntitlementGate(), () => { });
 
-    private string Image(string name, int width, int height)
+    /// <summary>
+    /// Checks everything the reference card shows: its title, its detail line and its picture.
+    /// </summary>
+    private static void AssertReferenceCard(BoundlessTaskPaneControl pane, string title, string detail, Size size, Color fill)
+    {
+        Assert.Equal(title, pane.Controls.Find("ReferenceProgressTitle", true).Single().Text);
+        Assert.Equal(detail, pane.Controls.Find("ReferenceProgressDetail", true).Single().Text);
+        AssertPreview(pane, size, fill);
+    }
+
+    /// <summary>
+    /// Tells which picture is previewed by the colour at its centre, away from the edges. Scaling
+    /// may round a channel, so each may differ by two.
+    /// </summary>
+    private static void AssertPreview(BoundlessTaskPaneControl pane, Size size, Color fill)
+    {
+        var preview = (PictureBox)pane.Controls.Find("ReferenceProgressPreview", true).Single();
+        Assert.Equal(size, preview.Image.Size);
+        using var shown = new Bitmap(preview.Image);
+        var centre = shown.GetPixel(shown.Width / 2, shown.Height / 2);
+        Assert.InRange((int)centre.A, fill.A - 2, fill.A + 2);
+        Assert.InRange((int)centre.R, fill.R - 2, fill.R + 2);
+        Assert.InRange((int)centre.G, fill.G - 2, fill.G + 2);
+        Assert.InRange((int)centre.B, fill.B - 2, fill.B + 2);
+    }
+
+    /// <summary>
+    /// Writes a PNG of one solid colour, or a blank one when no fill is given.
+    /// </summary>
+    private string Image(string name, int width, int height, Color? fill = null)
     {
         var path = Path.Combine(folder, name);
         using var bitmap = new Bitmap(width, height);
+        if (fill != null)
+        {
+            using var graphics = Graphics.FromImage(bitmap);
+            graphics.Clear(fill.Value);
+        }
         bitmap.Save(path, ImageFormat.Png);
         return path;
     }
